The incremental order request signs and sends whatever strings sit in StartUpdateTime and EndUpdateTime. A window whose start is later than its end, or a bound that is a formatted date instead of a timestamp, becomes a fully signed request, and the mistake can only surface after the round trip, if at all. Building the parameters should fail with an ArgumentException that says which bound is wrong and shows the offending value. Equal bounds, unset bounds and the paging values should behave as they do today, and accepted bounds must be sent unchanged.

The whole point of this request is the update window, and the window is a part nobody looks at. The header comment says so: the bounds and the paging values go through as the caller's strings, with no defaults or checks. GetParameters starts by reading the clock and goes on to the timestamp and the signature, and the dictionary it signs receives StartUpdateTime and EndUpdateTime directly under start_update_time and end_update_time. So a nonsensical window gets a signature just like a sensible one.

Two mistakes seem easy to make here. The properties are strings documented only as timestamps, so a caller can assign a formatted date and the compiler is content. The other is swapping the bounds, or computing the next window from a stored position that has run ahead of the clock. What the server does with either is not something I can settle from this code. It may return an error or simply an empty page, and an empty page is the worse case, because a sync job would probably read it as no changed orders and move on.

Take StartUpdateTime "1600003600" with EndUpdateTime "1600000000". At present GetParameters signs both and returns them, an hour-long window running backwards. With the check in place it throws an ArgumentException whose message reads: StartUpdateTime (1600003600) is later than EndUpdateTime (1600000000). Take instead StartUpdateTime "2020-09-13 12:26:40". Today that text is put in the dictionary as it stands; afterwards the message names StartUpdateTime and quotes the value. Swap the first pair into the right order and the call carries on as before, with the same two strings.

The comparison has to be numeric. Comparing the strings would be shorter, but it goes wrong as soon as the lengths differ: "999999999" sorts after "1600000000" as text although it is the earlier moment. So I parse each bound to a long and compare those. I parse with NumberStyles.None and the invariant culture, which accepts digits only. Signs, spaces, separators and fractions are refused, and so is a number too large for a long, and the host's regional settings play no part. The parsed numbers serve the check alone. I do not write them back, so a valid bound reaches the dictionaries exactly as the caller typed it, leading zeros included.

Swapping a reversed pair silently is an alternative I reject. It would hide a fault in the caller's bookkeeping and fetch a window nobody asked for. Checking in the property setters does not work well either: the two are assigned one after the other, so a reused request moving to a later window would briefly hold a new start beside an old end and fail for no reason. GetParameters is where both values are final, and doing the check as its first statement means nothing is hashed for a request that is going to be refused.

Some inputs I deliberately leave alone. The signing is described as joining only the non-empty pairs, so an unset value already has a defined path, and I do not know whether any caller depends on leaving a bound out. A null or empty bound therefore parses to no value and the ordering test is skipped, while the other bound is still checked for format. Equal bounds pass, since a window of one instant is odd but not contradictory. I also set no maximum length and do not judge seconds against milliseconds, because nothing here states such a rule.

The visible change for callers is the exception. Code that hands this request to a client probably calls GetParameters inside the send path, so whoever catches errors there should be checked for how it treats an ArgumentException. The comments need to follow too: the header's claim of no checks holds only for paging from now on, and the two properties should say what they accept.

Tests should pin the reversed pair, the formatted date in each bound, a negative value and a value with a space, each with the property name in the message. On the accepting side they should cover equal bounds, "999999999" to "1600000000", and one or both bounds unset, asserting that the returned entries equal the strings that were set.

@@ -2,12 +2,14 @@
  * Builds the signed parameter set for fetching orders whose update time falls in a window, one
  * page at a time. GetParameters builds one dictionary to sign and a second, identical one to send.
  * Signing sorts the keys, joins the non-empty key and value pairs, wraps them in the secret on
- * both sides and MD5-hashes the result. The window bounds and the paging values are passed through
- * as the caller's strings, with no defaults or checks. The sign is appended to the sent copy only
- * after hashing.
+ * both sides and MD5-hashes the result. The window bounds are checked for format and order before
+ * anything is signed. They and the paging values are then passed through as the caller's strings,
+ * with no defaults, and the paging values are not checked. The sign is appended to the sent copy
+ * only after hashing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -20,11 +22,13 @@
     {
         /// <summary>
         /// 订单更新开始时间，时间戳
+        /// Digits only when set, and not later than EndUpdateTime.
         /// </summary>
         public string StartUpdateTime { get; set; }
 
         /// <summary>
         /// 订单更新结束时间，时间戳
+        /// Digits only when set. May equal StartUpdateTime.
         /// </summary>
         public string EndUpdateTime { get; set; }
 
@@ -52,8 +56,12 @@
         /// Signing changes the order of the dictionary it is given, which is why the sent fields
         /// come from GetRequestParams and not from businessParams.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A window bound is not a timestamp, or the window starts after it ends.
+        /// </exception>
         public IDictionary<string, string> GetParameters(string appkey, string appsecret, string token)
         {
+            CheckUpdateWindow();
             DateTime nowTime = System.DateTime.Now;
             string serverUrl = AppInfo.RequestNewUrl;
             string sign = "";
@@ -74,6 +82,35 @@
             // start_update_time and end_update_time are used exactly as the caller sets them, with
             // no conversion. The request timestamp here is separate from them.
             return new PDDDictionary { { "access_token", token }, { "type", GetApiName() }, { "data_type", "JSON" }, { "client_id", appkey }, { "timestamp", timeStamp }, { "start_update_time", StartUpdateTime }, { "end_update_time", EndUpdateTime }, { "page", this.page }, { "page_size", this.pageSize } };
+        }
+
+        /// <summary>
+        /// Refuses a window with a malformed bound or with a start later than its end.
+        /// </summary>
+        private void CheckUpdateWindow()
+        {
+            long? start = ParseWindowBound("StartUpdateTime", StartUpdateTime);
+            long? end = ParseWindowBound("EndUpdateTime", EndUpdateTime);
+            // With either bound unset there is no order to check.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("StartUpdateTime (" + StartUpdateTime + ") is later than EndUpdateTime (" + EndUpdateTime + ").");
+            }
+        }
+
+        private long? ParseWindowBound(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            long bound;
+            // NumberStyles.None takes digits only: no sign, spaces, separators or fraction.
+            if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out bound))
+            {
+                throw new ArgumentException(name + " must be a whole-number timestamp, but is \"" + value + "\".");
+            }
+            return bound;
         }
 
         private IDictionary<string, string> GetRequestParams(string timeStamp, string token, string appkey)
